The customize menu of the quick access toolbar always ends with the command that moves the toolbar above or below the ribbon and the command that minimizes the ribbon. An application that fixes its ribbon layout cannot leave either one out, so its users are offered layout changes it does not want. Let the application decide, for each of the two commands separately, whether that menu offers it. Both stay offered by default. The choice should be available in the designer, reset with the toolbar's other properties, and be kept when the toolbar is serialized or initialized from another one.

The end of AddQatMenuItems adds two entries without any condition: a QuickAccessToolbarPositionMenuItem and, right after it, a MinimizeRibbonMenuItem. Nothing on the toolbar is consulted at that point, so every application gets both commands in the customize menu, whatever it thinks of its own layout. An application can set Location and Visible in code, but it cannot stop this menu from inviting the user to undo the first of those or to collapse the ribbon.

I want two independent switches rather than one. The commands concern different things: one moves the toolbar, the other changes how much of the ribbon is shown. An application that pins the toolbar above the ribbon may be perfectly happy for people to minimize the ribbon, and the reverse is just as reasonable. So I settle on two boolean properties, ShowLocationMenuItem and ShowMinimizeRibbonMenuItem, both true by default, which matches the shape of the existing Visible property.

An alternative is a combinable enumeration with one value per command. It would need a new public type for two bits, and the property grid handles two booleans more plainly. Another is to make the Location setter refuse changes when the application asks for that, but the setter also serves the application's own code, and a menu command that throws or silently does nothing is worse than a command that is not offered. Deciding when the menu is filled is the direct answer.

The boolean passed to the two menu items deserves care. Today the position item receives menuAgent.MenuItems.Count > 0 and the minimize item always receives false. I take this to be the flag that starts a new group, so that a separator probably appears above the position item when there are entries before it. If I merely wrapped each line in a condition, hiding the position item would lose that flag altogether, and the minimize command would run straight on from the entries above it.

So I compute the flag once, before either command is added, and hand it to whichever command comes first. After the position item is added the flag goes to false, which gives the minimize item exactly the value it gets now. With both switches on, the items, their order and their arguments are the same as today.

Take a menu that already holds three entries when this code is reached. The present lines add the position item with true and the minimize item with false, for five entries. With ShowLocationMenuItem set to false, the new lines add only the minimize item, with true, for four entries, and the group boundary stays in place. With ShowMinimizeRibbonMenuItem false instead, the position item is added with true and nothing follows it.

Now take an empty list. The present lines pass false to both items, giving two entries. With the location command switched off, the new lines pass false to the minimize item, giving one entry and no stray separator at the top. With both commands off nothing is added and the list stays empty. That is the honest result of what the application asked for, but how the drop-down behaves with no entries at all still has to be checked. I would rather not put a command back against an explicit setting, so the documentation of both properties says that the menu can end up empty.

The setters follow the pattern of the Visible property: compare first, call VerifyCanBeModified, store the value, then notify. For the notification I use PropertyIds.ContextMenuTools. A dedicated identifier for each property would be more precise, but that enumeration is declared elsewhere and this change is meant to stay within the toolbar. The existing identifier already concerns the contents of this menu, so a listener that reacts to it is probably doing the right thing. It is worth confirming that no listener assumes the tools collection itself has changed.

Serialization is the next thing that has to follow, because a setting that vanishes on a save and load would be a trap. I write an entry for each property only when it is false, the way Visible is written today only when it is false. A toolbar that leaves both at their defaults therefore produces no additional entries. On reading, each new case passes the current field as the fallback value, as the Visible case does, so data without these entries leaves both fields at true.

ShouldSerialize has to know about the new state as well. It is one chain of conditions ending in !this.Visible, and if it ignored the switches, a toolbar whose only difference from the defaults is a hidden command would report that there is nothing to store. Adding both conditions to the chain closes that hole. In the designer, the DefaultValue attribute on each property keeps default values out of the generated code and gives the property grid its reset behaviour, so I see no need for separate reset methods; Visible is reset by plain assignment too.

Reset assigns both properties their default constants through the public setters, next to the assignment of Visible, so a change made there is notified in the same way. InitializeFrom works on fields: it copies location and visible directly, and I copy the two new fields beside them. Without that, a toolbar initialized from another one would take over its position and visibility but offer commands that the source had switched off.

The scope is deliberately this one menu. If the same commands are offered by some other context menu of the ribbon, these properties do not touch it, and their documentation speaks only of the customize menu so that nobody reads them as a lock. Location can still be set in code whatever the switches say. The places in the program that compare Location with QuickAccessToolbarLocation.AboveRibbon get the same answers as before, and the customize menu tool keeps calling AddQatMenuItems with the same two arguments.

For the designer texts I use a plain Description attribute rather than LocalizedDescription. The localized form takes a resource key, and a key with no matching resource would probably show up as a blank or as an error in the property grid. The category reuses LC_Layout, which Visible already uses, so the new properties sit beside it. If localized descriptions are wanted later, the attribute can be swapped once the strings are in place.

Tests should pin the menu contents for all four combinations of the switches, each with an empty list and with entries already present, checking both which items appear and which one receives true. The combination with both on guards today's behaviour. Beyond that, a round trip through serialization with one switch off should bring back that one as false and the other as true, ShouldSerialize should return true when only a switch differs from its default, Reset should restore both, and InitializeFrom should carry both across.

@@ -142,6 +142,12 @@
 		private QuickAccessToolbarSettingsResolved settingsResolved;
 		private bool visible = DefaultVisible;
 
+		// Built-in commands of the customize menu
+		private const bool DefaultShowLocationMenuItem = true;
+		private const bool DefaultShowMinimizeRibbonMenuItem = true;
+		private bool showLocationMenuItem = DefaultShowLocationMenuItem;
+		private bool showMinimizeRibbonMenuItem = DefaultShowMinimizeRibbonMenuItem;
+
 		// Context menu tools
 		private ToolsCollection contextMenuTools;
 		private string[] contextMenuToolKeys;
@@ -181,6 +187,12 @@
 					case "Visible":
 						this.visible = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.visible );
 						break;
+					case "ShowLocationMenuItem":
+						this.showLocationMenuItem = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.showLocationMenuItem );
+						break;
+					case "ShowMinimizeRibbonMenuItem":
+						this.showMinimizeRibbonMenuItem = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.showMinimizeRibbonMenuItem );
+						break;
 					case "ContextMenuToolKeys":
 						this.contextMenuToolKeys = (string[])Utils.DeserializeProperty( entry, typeof( string[] ), null );
 						break;
@@ -363,6 +375,12 @@
 			if ( this.ShouldSerializeLocation() )
 				Utils.SerializeProperty( info, "Location", this.location );
 
+			if ( !this.showLocationMenuItem )
+				Utils.SerializeProperty( info, "ShowLocationMenuItem", this.showLocationMenuItem );
+
+			if ( !this.showMinimizeRibbonMenuItem )
+				Utils.SerializeProperty( info, "ShowMinimizeRibbonMenuItem", this.showMinimizeRibbonMenuItem );
+
 			if ( this.ShouldSerializeContextMenuToolKeys() )
 				Utils.SerializeProperty( info, "ContextMenuToolKeys", this.ContextMenuToolKeys );
 
@@ -391,6 +409,8 @@
 			{
 				this.location		= qat.location;
 				this.visible		= qat.visible;
+				this.showLocationMenuItem		= qat.showLocationMenuItem;
+				this.showMinimizeRibbonMenuItem	= qat.showMinimizeRibbonMenuItem;
 			}
 		}
 
@@ -580,6 +600,8 @@
 		{
 			this.ResetLocation();
 			this.Visible = QuickAccessToolbar.DefaultVisible;
+			this.ShowLocationMenuItem = QuickAccessToolbar.DefaultShowLocationMenuItem;
+			this.ShowMinimizeRibbonMenuItem = QuickAccessToolbar.DefaultShowMinimizeRibbonMenuItem;
 
 			if ( this.settings != null )
 				this.Settings.Reset();
@@ -641,7 +663,9 @@
 				this.ShouldSerializeContextMenuToolKeys() || 
 				this.ShouldSerializeLocation() || 
 				this.ShouldSerializeSettings() || 
-				!this.Visible;
+				!this.Visible ||
+				!this.ShowLocationMenuItem ||
+				!this.ShowMinimizeRibbonMenuItem;
 		}
 		#endregion //ShouldSerialize
 		
@@ -1029,6 +1053,77 @@
 
 		#endregion //Visible
 
+		#region ShowLocationMenuItem
+
+		/// <summary>
+		/// Returns or sets a value indicating if the customize menu of the quick access toolbar offers the 
+		/// command that moves the toolbar above or below the ribbon.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property only affects the contents of the customize menu. The <see cref="Location"/> 
+		/// property can still be changed in code when the command is not offered.</p>
+		/// <p class="body">If <see cref="ShowMinimizeRibbonMenuItem"/> is also false and there are no visible 
+		/// tools in the <see cref="ContextMenuTools"/> collection, the menu has no items.</p>
+		/// </remarks>
+		/// <seealso cref="Location"/>
+		/// <seealso cref="ShowMinimizeRibbonMenuItem"/>
+		[Description( "Determines if the customize menu offers the command that moves the toolbar above or below the ribbon." )]
+		[DefaultValue( DefaultShowLocationMenuItem )]
+		[LocalizedCategory( "LC_Layout" )]
+		public bool ShowLocationMenuItem
+		{
+			get { return this.showLocationMenuItem; }
+			set
+			{
+				if ( value != this.showLocationMenuItem )
+				{
+					this.VerifyCanBeModified();
+
+					this.showLocationMenuItem = value;
+
+					// the property determines the contents of the customize menu
+					this.NotifyPropChange( PropertyIds.ContextMenuTools );
+				}
+			}
+		}
+
+		#endregion //ShowLocationMenuItem
+
+		#region ShowMinimizeRibbonMenuItem
+
+		/// <summary>
+		/// Returns or sets a value indicating if the customize menu of the quick access toolbar offers the 
+		/// command that minimizes the ribbon.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property only affects the contents of the customize menu. It does not change 
+		/// whether the ribbon can be minimized in other ways.</p>
+		/// <p class="body">If <see cref="ShowLocationMenuItem"/> is also false and there are no visible 
+		/// tools in the <see cref="ContextMenuTools"/> collection, the menu has no items.</p>
+		/// </remarks>
+		/// <seealso cref="ShowLocationMenuItem"/>
+		[Description( "Determines if the customize menu offers the command that minimizes the ribbon." )]
+		[DefaultValue( DefaultShowMinimizeRibbonMenuItem )]
+		[LocalizedCategory( "LC_Layout" )]
+		public bool ShowMinimizeRibbonMenuItem
+		{
+			get { return this.showMinimizeRibbonMenuItem; }
+			set
+			{
+				if ( value != this.showMinimizeRibbonMenuItem )
+				{
+					this.VerifyCanBeModified();
+
+					this.showMinimizeRibbonMenuItem = value;
+
+					// the property determines the contents of the customize menu
+					this.NotifyPropChange( PropertyIds.ContextMenuTools );
+				}
+			}
+		}
+
+		#endregion //ShowMinimizeRibbonMenuItem
+
 		#endregion //Public Properties
 
 		#region Internal Properties
@@ -1072,8 +1167,19 @@
 					}
 				}
 
-				menuAgent.MenuItems.Add( new QuickAccessToolbarPositionMenuItem( menuAgent.MenuItems.Count > 0 ) );
-				menuAgent.MenuItems.Add( new MinimizeRibbonMenuItem( false ) );
+				// The built-in commands form one group below any items added so far, so only the
+				// first command that is actually offered may start that group.
+				//
+				bool startsGroup = menuAgent.MenuItems.Count > 0;
+
+				if ( this.showLocationMenuItem )
+				{
+					menuAgent.MenuItems.Add( new QuickAccessToolbarPositionMenuItem( startsGroup ) );
+					startsGroup = false;
+				}
+
+				if ( this.showMinimizeRibbonMenuItem )
+					menuAgent.MenuItems.Add( new MinimizeRibbonMenuItem( startsGroup ) );
 			}
 		}
 
